On a subnet where the adapter has no address of its own, the context picks a borrowed sender address for ARP probes, but it remembers nothing between calls. Every call starts over from the configured octets. When the registry changes or the target happens to sit on an earlier octet, one scan can claim several different foreign addresses on the same /24. There is also no way to ask later whether an address is one we borrowed.

The scan should keep one borrowed sender per /24 while it stays safe, and move off it once it becomes unsafe. It should also let other code see which addresses were borrowed, ask about one, or release one.

Today `SafeSenderFor` returns our own address when the adapter has one in the target's subnet. Otherwise it walks `ProbeSenderHostOctet` followed by `TempIpHostOctets`, keeping only values from 3 to 253 and dropping duplicates. It builds each candidate with `IPv4Util.WithHost(target, octet)` and returns the first one that is not the target, not flagged by `alsoInUse`, and passes `IsSafeProbeSender`. The function is stateless. Each plugin that asks for a sender gets whatever the walk yields at that moment, and nothing records that the scan has now announced itself on that address.

That statelessness is the weakness. Every ARP request sent from a borrowed sender teaches the neighbours' caches that the address belongs to our MAC. Ideally a scan claims as few foreign addresses as possible, and claims them consistently. With the present lines the claimed address depends on the target and on registry timing.

Take a foreign subnet 192.168.5.0/24 and octets configured so the walk tries 3 and then 10. If the first probe targets 192.168.5.3, the target check skips .3 and the call returns 192.168.5.10. If the next probe targets 192.168.5.20, the walk starts over and returns 192.168.5.3. One scan has now sent frames from two different borrowed addresses on that /24.

Under the new code, the first call records 192.168.5.10 as the lease for the subnet key 192.168.5.0. The second call re-checks that lease with `IsSafeProbeSender`, finds it still safe, and returns 192.168.5.10 again. Only one address is ever claimed on that subnet.

The lease must not become a trap. If a real device turns up on the borrowed address, `Registry.IsIPv4Known` starts reporting it, and `IsSafeProbeSender` fails for it. In that case I drop the lease and log the change, then fall through to the usual walk. The walk picks a fresh safe octet and records it as the new lease. The same path covers the unlikely case where the address turns out to be a gateway.

If the lease is still safe but unusable for this particular call, I keep it. That happens when the target is the lease itself or when `alsoInUse` flags it. Such a call gets a one-off pick from the walk, and that pick does not replace the lease, because the condition is purely local to that probe.

I key the dictionary by `WithHost(target, 0)`, which matches the existing "same /24" rule that the doc comment states and the `WithHost` call already relies on. `IPAddress` has value equality and hashing, so it works as a key. I considered keying by the adapter's real prefix length. That would not fit, because this path only runs for subnets the adapter is not on, and for those the /24 guess is all the code has.

I also considered leaving the bookkeeping to callers through `alsoInUse`. That callback answers a different question ("is this taken for my purpose"), and it would make every plugin repeat the same state. Plugins appear to run concurrently, so the state belongs in the shared context.

For that reason the whole foreign-subnet branch runs under one private lock. Otherwise two plugins asking at the same moment could each record a different lease. `IsSafeProbeSender` and the caller's `alsoInUse` are then invoked under that lock. The registry probably has its own synchronisation, and we never take our lock from inside it, so I do not expect a lock-order problem. A callback that blocks on another thread calling back into `SafeSenderFor` would be a caller bug.

`IsSafeProbeSender` itself keeps its rules. Borrowed addresses get no blanket pass like our own addresses do, and I say so in a comment so nobody "simplifies" it later. The re-check on reuse is what makes the lease safe. The doc comment of `SafeSenderFor` has to change, because it currently describes a pure walk over the octets. The class summary also gains a mention that the context tracks borrowed senders.

Three small members expose the state. `IsBorrowedSender` answers whether an address is one we claimed, which is useful when frames addressed to it arrive. `BorrowedSenders` returns a snapshot list. `ReleaseBorrowedSender` forgets the lease for an address's /24 and reports whether one existed, so a plugin that sees a conflict can force a fresh pick. The snapshot and the membership test copy or read under the lock, so callers never iterate the live dictionary.

Caller-visible behaviour changes only in the intended way. The first call per subnet returns exactly what it returns today. Own-subnet targets still return `Adapter.OwnAddressFor`. Null is still returned when nothing is safe. Later calls on the same /24 may return the lease instead of an earlier octet. The new log lines announce when an address is borrowed, released or replaced. `OurPrimaryIPv4`, `IsFromUs` and the options are untouched, and every existing use still compiles, since no signature changes.

Tests should cover several cases. The second call on the same /24 with a different target must return the first call's address. A call whose target equals the lease must get a different address while `BorrowedSenders` still holds the original. Marking the lease as known in the registry must make the next call pick and record another octet. `ReleaseBorrowedSender` must return true once and false afterwards, and an own-subnet target must never create a lease. It also still has to be checked whether the registry can learn a borrowed address from replies addressed to it. If it can, the lease would be dropped after every probe, and that test would show it.

@@ -25,12 +25,18 @@
 
 /// <summary>
 /// Everything a scan needs: the adapter, the registry to report into, the brand catalogue,
-/// how to send frames and how to log.
+/// how to send frames and how to log. It also remembers which foreign addresses the scan has
+/// borrowed as ARP probe senders, at most one per /24.
 /// </summary>
 public sealed class ScanContext
 {
     private readonly Action<byte[]> _send;
     private readonly Action<string> _log;
+
+    // Addresses borrowed as ARP probe senders on subnets where we have no address of our own,
+    // keyed by the /24 they sit in (host octet 0). Guarded by _borrowLock.
+    private readonly Dictionary<IPAddress, IPAddress> _borrowed = new();
+    private readonly object _borrowLock = new();
 
     public AdapterInfo Adapter { get; }
     public DeviceRegistry Registry { get; }
@@ -83,7 +89,8 @@
     public bool IsSafeProbeSender(IPAddress ip)
     {
         // Our own addresses are checked first, so they pass even when their host octet would fail
-        // the octet rule below.
+        // the octet rule below. Borrowed senders get no such pass: they are re-checked here on
+        // every reuse so a device turning up on one takes it back.
         if (Adapter.IPv4.Any(a => a.Address.Equals(ip))) return true;       // our own addresses are always safe
         if (Adapter.Gateways.Any(g => g.Equals(ip))) return false;
         var h = ip.GetAddressBytes()[3];
@@ -96,9 +103,12 @@
 
     /// <summary>
     /// A sender address on the same /24 as <paramref name="target"/>. Our own IPv4 of that
-    /// subnet is used first; otherwise the configured probe sender host octet and the
-    /// temp-IP host octets (3..253) are tried, skipping the target itself, addresses
-    /// <paramref name="alsoInUse"/> reports as taken and addresses that are not safe.
+    /// subnet is used first. Otherwise the address already borrowed for that /24 is reused while
+    /// it is still safe, so one scan claims as few foreign addresses as possible. Only when there
+    /// is none (or it has turned unsafe) are the configured probe sender host octet and the
+    /// temp-IP host octets (3..253) tried, skipping the target itself, addresses
+    /// <paramref name="alsoInUse"/> reports as taken and addresses that are not safe; the first
+    /// pick for a /24 becomes its borrowed address.
     /// Null if nothing is free in that subnet.
     /// </summary>
     public IPAddress? SafeSenderFor(IPAddress target, Func<IPAddress, bool>? alsoInUse = null)
@@ -107,18 +117,72 @@
         // the catalogue octets are never tried.
         var own = Adapter.OwnAddressFor(target);
         if (own != null) return own;
-        // The configured sender octet is tried first, then temp octets; values outside 3..253 and
-        // duplicates are dropped.
-        foreach (int octet in new[] { Brands.File.ProbeSenderHostOctet }
-                 .Concat(Brands.File.TempIpHostOctets).Where(o => o >= 3 && o <= 253).Distinct())
+        var subnet = IPv4Util.WithHost(target, 0);
+        lock (_borrowLock)
         {
-            var candidate = IPv4Util.WithHost(target, (byte)octet);
-            // The target itself is never used as sender, since the probe asks who owns it.
-            if (candidate.Equals(target)) continue;
-            if (alsoInUse != null && alsoInUse(candidate)) continue;   // already in use
-            if (IsSafeProbeSender(candidate)) return candidate;
+            if (_borrowed.TryGetValue(subnet, out var lease))
+            {
+                if (!IsSafeProbeSender(lease))
+                {
+                    // Something on the network has turned up on the borrowed address: stop claiming it.
+                    _borrowed.Remove(subnet);
+                    Log($"Probe sender {lease} is in use on the network now; picking another for {subnet}/24");
+                }
+                else if (!lease.Equals(target) && (alsoInUse == null || !alsoInUse(lease)))
+                    return lease;
+            }
+            // The configured sender octet is tried first, then temp octets; values outside 3..253 and
+            // duplicates are dropped.
+            foreach (int octet in new[] { Brands.File.ProbeSenderHostOctet }
+                     .Concat(Brands.File.TempIpHostOctets).Where(o => o >= 3 && o <= 253).Distinct())
+            {
+                var candidate = IPv4Util.WithHost(target, (byte)octet);
+                // The target itself is never used as sender, since the probe asks who owns it.
+                if (candidate.Equals(target)) continue;
+                if (alsoInUse != null && alsoInUse(candidate)) continue;   // already in use
+                if (!IsSafeProbeSender(candidate)) continue;
+                // Only the first pick for a subnet is remembered; a one-off stand-in for a target
+                // that sits on the borrowed address does not replace it.
+                if (!_borrowed.ContainsKey(subnet))
+                {
+                    _borrowed[subnet] = candidate;
+                    Log($"Borrowing {candidate} as probe sender for {subnet}/24");
+                }
+                return candidate;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Is <paramref name="ip"/> an address this scan has borrowed as probe sender? Frames from the
+    /// network addressed to it are answers to our own probes.
+    /// </summary>
+    public bool IsBorrowedSender(IPAddress ip)
+    {
+        lock (_borrowLock) return _borrowed.ContainsValue(ip);
+    }
+
+    /// <summary>The addresses currently borrowed as probe senders, one per /24 at most.</summary>
+    public IReadOnlyList<IPAddress> BorrowedSenders
+    {
+        get { lock (_borrowLock) return _borrowed.Values.ToList(); }
+    }
+
+    /// <summary>
+    /// Forget the borrowed sender for the /24 of <paramref name="ip"/>, e.g. after a conflict was
+    /// seen, so the next <see cref="SafeSenderFor"/> picks afresh. True if one was held.
+    /// </summary>
+    public bool ReleaseBorrowedSender(IPAddress ip)
+    {
+        var subnet = IPv4Util.WithHost(ip, 0);
+        IPAddress? lease;
+        lock (_borrowLock)
+        {
+            if (!_borrowed.Remove(subnet, out lease)) return false;
+        }
+        Log($"Released probe sender {lease} for {subnet}/24");
+        return true;
     }
 
     /// <summary>Is this packet one of our own frames (from our adapter's MAC)?</summary>
